The DriveOptions form is borderless and opens centred on the screen, so it has no title bar to grab. If it covers something the user needs to read, the mouse offers no way to push it aside.

Let the user move the form by pressing the left mouse button anywhere on its surface and dragging. The grabbed spot should stay under the cursor, and the form should stay where it is released. Other buttons must not move it, and an interrupted drag must not leave the form following the mouse. It should still open centred, as today.

The comment at the top describes a borderless 200 by 200 form that starts centred on screen. Without a border there is no caption, and the caption is what Windows normally uses to let a user move a window. The class derives directly from Form, its only field here is addressLength, and the ToggleFile handler has an empty body. Nothing in these lines reacts to the mouse by changing the position, so the form stays in the middle of the screen unless other code moves it.

The surface itself has to act as the handle. I remember where the left button goes down, in client coordinates, and on each mouse move I shift Location by the difference between the current point and the remembered one. Two private fields are enough: a flag that says a drag is running, and the pressed point. The calculation goes into a small private method, so the mouse move override only decides whether to move.

I override the protected On methods of Form instead of filling in ToggleFile or NavigateWindow. Those two take a plain EventArgs, which carries neither a button nor a point, and I would have to check which events they are attached to. The class is already sealed and already overrides Dispose, so overrides fit its style. Each one calls its base method, so anything subscribed to the mouse events still runs. Another route is to answer the hit test message as if the cursor were on a caption. That is shorter, but Windows would then treat presses on the form as non-client input, and ordinary click events on the surface would stop arriving.

Take a form at Location (400, 300), where the user presses the left button at client point (50, 60) and moves to client point (70, 65). Today the form stays at (400, 300). With the new code the offset is (20, 5), so Location becomes (420, 305). After that move the cursor is at client point (50, 60) again, because the form has travelled with it. A further mouse move at that point therefore gives an offset of (0, 0) and leaves the form alone. This is why the remembered point must not be updated during the drag: replacing it with (70, 65) would make the next event pull the form back.

The second case is the right button. Pressing it at (50, 60) and moving to (70, 65) leaves the form at (400, 300) both today and afterwards, because only MouseButtons.Left sets the flag.

A drag must also end when no ordinary release arrives, for example when another window takes the mouse capture. Clearing the flag only in OnMouseUp would leave it set, and the form would then jump after the cursor on the next hover. I therefore clear it in OnMouseCaptureChanged as well. For the same reason OnMouseDown records its state before it calls the base method. If a subscriber opens a dialog there and capture is lost, the flag is cleared afterwards and not set again. Windows Forms gives up capture when any button is released, so letting go of the right button in the middle of a left drag also ends the drag, which I accept.

I add no limit to the screen area. The grabbed point stays under the cursor and the cursor cannot leave the desktop, so part of the form always remains reachable. I also add no minimum drag distance, which means that a click with a slight slip moves the form by that many pixels. The opening position needs no attention, since Location is only assigned while a drag is running. The header comment should mention the new behaviour, because it is where the form is described.

A test should pin down the (400, 300) to (420, 305) case, followed by a second move at (50, 60) that changes nothing. It should also check that a right button drag does not move the form, and that mouse moves after a release or after lost capture leave Location unchanged. If child controls are ever placed on the form, they would receive the mouse input over their own area, so dragging would not start there.

@@ -1,7 +1,8 @@
 /*
  * Sets up a borderless 200 by 200 form that starts centred on screen. Its background image and
  * icon are loaded from its resources, with the image centred. The constructor builds the form
- * first and only then assigns ActivityEventArgs.categorySet.
+ * first and only then assigns ActivityEventArgs.categorySet. As there is no title bar, the user
+ * moves the form by dragging its surface with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 namespace WeltaNix {
     public sealed class DriveOptions : Form {
         private System.ComponentModel.IContainer addressLength;
+        private Boolean dragging;
+        private System.Drawing.Point dragOrigin;
 
         /// <summary>
         /// If the first assignment of 1 throws, the catch makes the same assignment once more, and
@@ -30,6 +33,39 @@
         }
 
         /// <summary>
+        /// Only the left button starts a drag. The state is set before the base call, so that a
+        /// subscriber which makes the form lose the mouse capture also ends the drag.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                dragOrigin = e.Location;
+                dragging = true;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (dragging) {
+                DragTo(e.Location);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                dragging = false;
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
         /// The container is released only on an explicit dispose, while FormSettings.NavigateWindow
         /// receives the flag on both the explicit and the finalizer path.
         /// </summary>
@@ -39,6 +75,14 @@
             }
 
             FormSettings.NavigateWindow(this, disposing);
+        }
+
+        /// <summary>
+        /// Moves the form so that dragOrigin lies under the given client point again. dragOrigin
+        /// stays unchanged, because the client area travels with the form.
+        /// </summary>
+        private void DragTo(System.Drawing.Point point) {
+            Location = new System.Drawing.Point(Left + point.X - dragOrigin.X, Top + point.Y - dragOrigin.Y);
         }
 
         /// <summary>
